Taxpayer types "1" and "2" blank the land-use right holder's name and taxpayer number, yet a bound form cannot tell that those two inputs no longer apply. The record should expose that state for binding and announce it whenever the type is assigned, leaving its XML unchanged.

The Nsrlx setter already holds the rule that matters here: when the incoming value is exactly "1" or "2", it empties Tdsyqrmc and Tdsyqrnsrsbh, then stores the type and raises "Nsrlx". The rule lives only inside that condition, though. A form bound to this record sees two values go blank but gets no answer to whether the user should still be typing there, so any screen that wants to disable the inputs has to repeat the two literals itself.

I want the record to answer the question with a read-only bool, IsTdsyqrEnabled, computed from the stored type. A separately stored flag could drift from Nsrlx, so deriving it is safer. The comparison moves into one small private helper that both the setter and the new property call, which keeps the clearing and the enabled state from disagreeing. I considered having the holder setters reject values for types "1" and "2", but that would alter what assignments do today and could make the result depend on the order in which properties are filled.

Assigning "1" today clears both holder fields and raises "Nsrlx" last. Afterwards it does the same and then raises "IsTdsyqrEnabled", which reads false. Assigning "3" clears nothing in either case, and the new property reads true. An unset type, or one like "01", also reads true, matching the exact comparison that leaves the holder fields alone. The order matters: the clears run before _nsrlx is stored, so the new notification has to come after the store or a handler would read the state of the previous type.

These records travel in a list on a response message, so the new member must stay out of the payload. It has no setter and I mark it XmlIgnore to make that explicit; whether anything else reflects over the properties still has to be checked. A test should pin the bool for "1", "2", "3", "01" and null, and that it is already up to date when its notification fires. The header comment, which says every property wraps a field, needs correcting too.

@@ -1,6 +1,8 @@
 /*
- * Holds one land-use record as a bindable object. Each property wraps a private field, and some
- * setters also call RaisePropertyChanged with their own property name. The date setters Czrsj,
+ * Holds one land-use record as a bindable object. Each property wraps a private field, except
+ * IsTdsyqrEnabled, which is read-only and derived from Nsrlx. Some setters also call
+ * RaisePropertyChanged with their own property name, and the Nsrlx setter raises
+ * IsTdsyqrEnabled as well. The date setters Czrsj,
  * Zxrq, Nsywzzsj, Yxqq, Csqdsj and Yxqz read their input with DateTime.TryParse and keep only a
  * yyyy-MM-dd string. Czrsj, Zxrq, Nsywzzsj and Yxqz also accept null or empty as a way to clear.
  * Two setters cascade: clearing Czrsj also clears Zxrq, and setting Nsrlx to "1" or "2" empties
@@ -560,7 +562,7 @@
             {
                 // An exact ordinal comparison, so "01" or " 1" does not trigger the clearing; any
                 // other value leaves Tdsyqrmc and Tdsyqrnsrsbh as they were.
-                if (value == "1" || value == "2") //企业 事业单位 清空土地使用权人
+                if (IsUnitNsrlx(value)) //企业 事业单位 清空土地使用权人
                 {
                     // Set through the properties rather than the fields, so each clear raises its
                     // own notification. These run before _nsrlx is stored, so a handler reading
@@ -570,7 +572,21 @@
                 }
                 _nsrlx = value;
                 this.RaisePropertyChanged("Nsrlx");
-            }
+                // Raised after _nsrlx is stored, so a handler reads the state for the new type.
+                this.RaisePropertyChanged("IsTdsyqrEnabled");
+            }
+        }
+        /// <summary>
+        /// False while Nsrlx is a type whose setter empties Tdsyqrmc and Tdsyqrnsrsbh.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTdsyqrEnabled//土地使用权人是否可填
+        {
+            get { return !IsUnitNsrlx(_nsrlx); }
+        }
+        private static bool IsUnitNsrlx(string nsrlx)//企业 事业单位
+        {
+            return nsrlx == "1" || nsrlx == "2";
         }
         /// <summary>
         /// 土地使用税
